The icon test for the main menu only proves that each bitmap icon named by the icon converter has an entry in the program's compiled resources. It says nothing about what that entry holds. An icon file that is empty, or that holds text instead of a picture, still gets its entry, so the tests pass while the button has no usable picture. We want the tests to fail when a built-in icon is not actually a bitmap image, and to name the icon concerned. The existing checks on icon count and presence must stay.

The present icon test reads the converter's source, collects every path behind a pack URI prefix, lowers it, and then looks for that path among the keys of the compiled resources. The set called `built` is made from `(string)e.Key` alone. The value of each entry, which is the file's content, is never looked at. So the test proves that a name exists, and nothing more.

That leaves a gap in what the test is for. The build compiles a resource under its path whatever the file contains, so a zero-length file or a text file with a picture's name gets a perfectly good key. The mistake would show only when the button is drawn, which is late for something that can be read straight from the assembly.

Take a converter entry such as `pack://application:,,,/images/play.png` and suppose the file is empty. Today the path becomes `images/play.png`, the key is in `built`, and the assertion holds. With the new check the same key leads to an empty byte array, which starts with none of the known signatures, so the test fails with "images/play.png is not built in as a bitmap image". If the file instead starts with the bytes 89 50 4E 47 0D 0A 1A 0A, it matches the PNG signature and both tests pass. A file that starts with `<svg` has 3C as its first byte, which opens no signature in the table, so it fails too.

I compare leading bytes rather than decode the pictures. Decoding through WPF would be a stronger proof, but it ties this test to imaging types that the file does not use now. The signatures need only the standard library. The price is that a picture cut off after its first bytes still passes, and I accept that: the aim is to catch files that are empty or of the wrong kind, not to validate every pixel.

The table holds PNG, JPEG, GIF, BMP and ICO. I don't tie the signature to the file extension, because the question here is whether the content is a picture at all, and a JPEG saved under a `.png` name is still one. The icons are most likely PNG files, but the converter's paths decide that, so it is worth checking that none of them uses a format outside the table. If one does, the table is the place to extend.

The content check becomes a test of its own instead of a further assertion in the existing one. The two failures mean different things: a missing key points to the project file or the converter, while bad content points to the picture itself. Both tests need the same list of icons and the same view of the resources, so I move those two steps into `BitmapIcons` and `BuiltResources`. The pattern, the lowering of the path and the resource name stay as they are, and the existing test goes on looking up each icon among the keys.

Lifetime needs some care. The values handed out by the resource reader are streams that may depend on the reader staying open, and the reader is disposed when the helper returns. `BuiltResources` therefore copies the first eight bytes of each entry while it builds the dictionary, which `ToDictionary` does at once. Eight is the length of the longest signature, the PNG one. `BinaryReader.ReadBytes` returns fewer bytes at the end of a short stream instead of throwing, so an empty file gives an empty array. An entry whose value is not a stream also gives an empty array, so it cannot disturb the presence test.

An empty icon list is the other edge case, because `Assert.All` passes on nothing. The existing test already guards against that by pinning the count at eight, and that stays where it is. The new test asserts only that the list is not empty, so the number lives in one place and a new icon means changing one line. For an icon that is missing altogether, `TryGetValue` makes the new test fail with its own message instead of a `KeyNotFoundException`.

What the tests should pin down, then, is that each named icon is present and that each one begins like a bitmap. The comment at the top of the file describes a single icon check, so it has to mention the third test as well. Nothing in the program itself changes.

@@ -1,9 +1,9 @@
 /*
  * Builds the main menu from real built-in buttons behind a faked locator and plugin accessor, then
  * checks the order of the buttons it shows. A second test checks that every bitmap icon named by
- * the icon converter is compiled into the program's resources. The icon check reads the
- * converter's source from the repository, which it finds by walking up from this file to the
- * solution file.
+ * the icon converter is compiled into the program's resources, and a third that each of them holds
+ * an image. The icon checks read the converter's source from the repository, which they find by
+ * walking up from this file to the solution file.
  */
 using DorneBex.Mvvm;
 using ELBELIA.Alta;
@@ -25,6 +25,16 @@
 /// <summary>The main menu offers the built-in buttons in their order, and their bitmap icons are built into Melbevo.</summary>
 public class MainMenuTests
 {
+    // The bytes a bitmap file starts with, one entry per accepted format.
+    private static readonly byte[][] BitmapSignatures =
+    {
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+        new byte[] { 0xFF, 0xD8, 0xFF }, // JPEG
+        new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+        new byte[] { 0x42, 0x4D }, // BMP
+        new byte[] { 0x00, 0x00, 0x01, 0x00 }, // ICO
+    };
+
     [Fact]
     public async Task The_main_menu_offers_the_built_in_buttons_in_their_order()
     {
@@ -56,19 +66,26 @@
     [Fact]
     public void Every_bitmap_button_icon_is_built_into_the_program()
     {
-        // ButtonIconConverter loads its bitmap icons from pack URIs into Melbevo's own resources.
-        var converter = File.ReadAllText(RepoFile("019_ELBELIAAltaViews/src/Converters/ButtonIconConverter.cs"));
-        // Captures the path after each pack URI prefix, up to the closing quote, and lowers it,
-        // since WPF stores compiled resource keys in lower case.
-        var icons = Regex.Matches(converter, @"pack://application:,,,/([^""]+)").Select(m => m.Groups[1].Value.ToLowerInvariant()).ToList();
-        using var stream = typeof(ELBELIA.Alta.Program).Assembly.GetManifestResourceStream("Melbevo.g.resources");
-        using var reader = new ResourceReader(stream!);
-        var built = reader.Cast<System.Collections.DictionaryEntry>().Select(e => (string)e.Key).ToHashSet();
+        var icons = BitmapIcons();
+        var built = BuiltResources().Keys;
 
         // Pins the number of icons found, so a changed converter or a broken pattern fails here
         // instead of passing on an empty list.
         Assert.Equal(8, icons.Count);
         Assert.All(icons, icon => Assert.Contains(icon, built));
+    }
+
+    [Fact]
+    public void Every_bitmap_button_icon_holds_an_image()
+    {
+        var icons = BitmapIcons();
+        var built = BuiltResources();
+
+        // The test above pins the number of icons; this one only must not pass on an empty list.
+        Assert.NotEmpty(icons);
+        Assert.All(icons, icon => Assert.True(
+            built.TryGetValue(icon, out var start) && BitmapSignatures.Any(s => start.Take(s.Length).SequenceEqual(s)),
+            $"{icon} is not built in as a bitmap image"));
     }
 
     private static string RepoFile(string path, [CallerFilePath] string source = "")
@@ -79,4 +96,23 @@
         Assert.NotNull(dir);
         return Path.Combine(dir, path);
     }
+
+    private static List<string> BitmapIcons()
+    {
+        // ButtonIconConverter loads its bitmap icons from pack URIs into the program's own resources.
+        var converter = File.ReadAllText(RepoFile("019_ELBELIAAltaViews/src/Converters/ButtonIconConverter.cs"));
+        // Captures the path after each pack URI prefix, up to the closing quote, and lowers it,
+        // since WPF stores compiled resource keys in lower case.
+        return Regex.Matches(converter, @"pack://application:,,,/([^""]+)").Select(m => m.Groups[1].Value.ToLowerInvariant()).ToList();
+    }
+
+    // Maps each compiled resource key to the first eight bytes of its content, enough for the
+    // longest signature. They are copied here because the reader is closed on return.
+    private static Dictionary<string, byte[]> BuiltResources()
+    {
+        using var stream = typeof(ELBELIA.Alta.Program).Assembly.GetManifestResourceStream("Melbevo.g.resources");
+        using var reader = new ResourceReader(stream!);
+        return reader.Cast<System.Collections.DictionaryEntry>().ToDictionary(e => (string)e.Key,
+            e => e.Value is Stream content ? new BinaryReader(content).ReadBytes(8) : Array.Empty<byte>());
+    }
 }
